In the speed-reading game every phrase stays on screen for a time set only by how many words it has. "a la" gets the same share of time as "extraordinaria complejidad", so short phrases drag while long ones vanish half read, and a lost question says little about reading speed.

A game setup should be able to ask, through a `letterShare` value from 0 to 0.75, for part of the reading time to follow the letters in each phrase. A text must still take as long in total as its pace promises, and setups without the value must play exactly as today.

The time a chunk stays on screen is worked out in one expression while a new text is laid out: its word count, plus one if it ends a sentence, times the seconds per word. Nothing in that expression looks at the words themselves. Two chunks of two words get the same time whether they hold three letters or twenty-five, and that is the whole of the weakness.

It matters because this game shows the text without letting the reader set the tempo. On a page the eye skips over an article and rests on a long noun; here the game decides, and it decides by counting spaces. The uneven difficulty this creates inside one text comes from vocabulary rather than from pace, and the questions afterwards then partly measure which chunk happened to hold the long words.

The simplest cure would be to add time for long chunks. I reject it because it slows the text down: the pace given as words per minute would no longer describe what the pupil sees. The interface prints `WordsPerMinute` as the pace of the text, so that number has to stay honest. I therefore redistribute time instead of adding it. What a long chunk gains, the short chunks of the same text give up.

To do that I need the totals of the whole text before I can time any chunk, so the timing can no longer happen inside the loop that collects the chunks. I let the loop gather chunks and word counts, and then compute all durations in one go in `ChunkSecondsFor`, a static function over the chunk list, the seconds per word and the share. Being static and free of game state, it can also be tested without playing a game.

The arithmetic is a blend. Each chunk's letters are multiplied by the text's average words per letter, which gives a length in words whose sum over the text equals the word count. The chunk's length is its own word count moved towards that figure by `letterShare`. Since both the word counts and the letter-based lengths add up to the same total, every blend of the two does as well, apart from ordinary rounding in the last digits.

Take a clause cut into "a la" and "extraordinaria complejidad.", at 0.4 seconds per word, which is 150 words per minute. The present lines give the first chunk 2 times 0.4, or 0.8 seconds, and the second (2 + 1) times 0.4, or 1.2 seconds, because it ends a sentence. Together that is 2.0 seconds. The first chunk has 3 letters and the second 25, so the second gets only the sentence hold for more than eight times the letters.

Under the new lines with a share of 0.5, the text has 4 words and 28 letters, so a letter is worth one seventh of a word. The first chunk moves from 2 words towards 3/7 and lands at about 1.21, which is roughly 0.49 seconds. The second moves from 2 towards 25/7 and lands at about 2.79; with the hold it is shown for roughly 1.51 seconds. The sum is still 2.0 seconds.

The sentence hold stays outside the blend on purpose. It is a pause for taking in what was just read, not time for decoding letters, so it remains one plain word long, whatever the share. Folding it into the redistribution would make the pause depend on the vocabulary of the sentence, which nobody would expect from an option about letters.

With a share of 0, the length is the word count plus zero times a finite number, which is exactly the word count, and the result is the same product as before. That is why 0 is the default in `Initialize`: a setup that never mentions `letterShare` gets the same durations to the last bit, and the chunks and the word counts are formed as they are now. The new lines draw nothing from the random generator either.

The upper end needs more care. With a share of 1, a chunk made of a lone dash has no letters and would get no time at all, and a phase of zero length is probably taken to mean that the game waits for input, so the text could stall there. Even short of that, a one-letter chunk would only flicker. I cap the share at `MaxLetterShare`, 0.75, so each chunk keeps at least a quarter of its word time; the lone dash gets 0.1 seconds at 0.4 seconds per word.

A text with no letters anywhere is an odd case but a cheap one. The average would divide by zero, so the divisor is at least 1, and the share falls back to 0 so that no time is lost from the total. The clamp lives in `ChunkSecondsFor` rather than in `Initialize`, because the function is public and its guarantees should hold for any caller. A negative value or one above the cap is pulled into range, in the same spirit as `paceScale`, which is also clamped rather than refused.

For letters I count what `char.IsLetterOrDigit` accepts. Punctuation and quotes cost nothing, digits count because they must be read too, and an accent stored as a separate mark does not make a word longer than the same word with a composed letter. Weighing digits more heavily would be defensible, since a year is long when spoken, but that is a guess about reading that I would rather leave out.

Moving the timing means the test for a sentence end moves too. The splitting in `Chunk` and the timing each spell out the same condition: sentence punctuation, or such punctuation followed by a closing quote. I give it one home in `EndsSentence` and let both use it, with the comma remaining a matter for splitting alone. The conditions are equivalent, so the chunks come out as before. The reading bar, which the interface draws from `ReadingProgress`, can probably stay based on words, as `_chunkWords` is still filled the same way.

A test should pin down four things: that a share of 0 gives 0.8 and 1.2 for the example above, that 0.5 gives more to the long chunk and less to the short one, that the sum agrees within a small tolerance for any share, and that a lone dash keeps a positive time when the share asked for is 1. One more case with a chunk ending in a full stop and a closing quote would guard the shared sentence check, for both splitting and holding.

@@ -12,9 +12,9 @@
     /// 
     /// The game shows a short text without stopping - phrase by phrase, the
     /// number of words in a phrase set by the level and the time per phrase set
-    /// by the words per minute - and only then asks questions about what was
-    /// read. A step counts as right only when every question of its text is
-    /// answered right.
+    /// by the words per minute, shared out partly by letters when the setup
+    /// asks for it - and only then asks questions about what was read. A step
+    /// counts as right only when every question of its text is answered right.
     /// </summary>
     public sealed class SpeedReadGame : IMiniGame, IStepRun, IAnswerPause, IExplainsMistake
     {
@@ -77,6 +77,7 @@
         MiniGameSetup _setup;
         Random _random;
         double _paceScale = 1.0;
+        double _letterShare;
         LimitFinder _finder;
         int _passCorrect, _maxLevel, _maxDifficulty;
         bool _stepRight;
@@ -214,6 +215,8 @@
             _random = new Random(setup.Seed);
             _maxLevel = setup.GetInt("maxLevel", MaxLevel, 1, MaxLevel);
             _paceScale = Math.Max(0.5, Math.Min(2.0, setup.Get("paceScale", 1.0)));
+            // 0 times every chunk by its words alone; ChunkSecondsFor keeps the value in range.
+            _letterShare = setup.Get("letterShare", 0.0);
             ResetGame();
         }
 
@@ -282,12 +285,8 @@
             foreach (var token in (text ?? "").Split(new[] { ' ', '\n', '\r', '\t' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 clause.Add(token);
-                char last = token[token.Length - 1];
-                // A token closes a clause when it ends in sentence punctuation or a comma, or when
-                // a closing quote follows such punctuation, as in «Ya.» or "Go!".
-                bool closes = SentenceEnds.IndexOf(last) >= 0
-                    || last == ','
-                    || ((last == '»' || last == '"') && token.Length > 1 && SentenceEnds.IndexOf(token[token.Length - 2]) >= 0);
+                // A token closes a clause when it ends a sentence or ends in a comma.
+                bool closes = EndsSentence(token) || token[token.Length - 1] == ',';
                 if (closes)
                 { Share(clause, maxWords, chunks); clause.Clear(); }
             }
@@ -311,6 +310,72 @@
                 chunks.Add(string.Join(" ", clause.GetRange(at, size)));
                 at += size;
             }
+        }
+
+        /// <summary>
+        /// Whether a word or a chunk ends in sentence punctuation, or in a
+        /// closing quote right after it, as in «Ya.» or "Go!".
+        /// </summary>
+        static bool EndsSentence(string piece)
+        {
+            char last = piece[piece.Length - 1];
+            if (SentenceEnds.IndexOf(last) >= 0) return true;
+            return (last == '»' || last == '"')
+                && piece.Length > 1
+                && SentenceEnds.IndexOf(piece[piece.Length - 2]) >= 0;
+        }
+
+        // Chunks are joined with single spaces, so splitting on one space counts their words
+        // exactly.
+        static int WordsIn(string chunk) => chunk.Split(' ').Length;
+
+        static int LettersIn(string chunk)
+        {
+            int letters = 0;
+            foreach (char character in chunk)
+                if (char.IsLetterOrDigit(character)) letters++;
+            return letters;
+        }
+
+        /// <summary>
+        /// The largest part of the reading time that can follow the letters.
+        /// The rest stays with the words, so that a chunk of one short word or
+        /// a lone dash still gets a quarter of its word time.
+        /// </summary>
+        public const double MaxLetterShare = 0.75;
+
+        /// <summary>
+        /// Seconds each chunk of a text stays on screen. letterShare, from 0 to
+        /// MaxLetterShare, is the part of the time shared out by letters
+        /// instead of words. It moves time between the chunks only: the whole
+        /// text takes equally long at any share.
+        /// </summary>
+        public static List<double> ChunkSecondsFor(IReadOnlyList<string> chunks, double secondsPerWord, double letterShare)
+        {
+            int words = 0;
+            int letters = 0;
+            foreach (var chunk in chunks)
+            {
+                words += WordsIn(chunk);
+                letters += LettersIn(chunk);
+            }
+
+            // Without a single letter there is nothing to share out by.
+            letterShare = letters == 0 ? 0 : Math.Max(0.0, Math.Min(MaxLetterShare, letterShare));
+            double wordsPerLetter = (double)words / Math.Max(1, letters);
+
+            var seconds = new List<double>(chunks.Count);
+            foreach (var chunk in chunks)
+            {
+                int own = WordsIn(chunk);
+                // Both measures add up to the word count of the text, so any blend of them does.
+                double length = own + letterShare * (LettersIn(chunk) * wordsPerLetter - own);
+                // A chunk ending a sentence is held one word longer. At 150 words per minute a
+                // word lasts 0.4 s, so with no letter share a three-word chunk ending in a full
+                // stop shows for 1.6 s.
+                seconds.Add((length + (EndsSentence(chunk) ? 1 : 0)) * secondsPerWord);
+            }
+            return seconds;
         }
 
         public void StartGame()
@@ -472,19 +537,13 @@
             WordCount = 0;
             foreach (var chunk in Chunk(Text.Text, ChunkWordsFor(level)))
             {
-                // Chunks are joined with single spaces, so splitting on one space counts their
-                // words exactly.
-                int words = chunk.Split(' ').Length;
-                char last = chunk[chunk.Length - 1];
-                bool sentenceEnd = SentenceEnds.IndexOf(last) >= 0
-                    || (chunk.Length > 1 && SentenceEnds.IndexOf(chunk[chunk.Length - 2]) >= 0 && (last == '»' || last == '"'));
+                int words = WordsIn(chunk);
                 _chunks.Add(chunk);
                 _chunkWords.Add(words);
-                // A chunk ending a sentence is held one word longer. At 150 words per minute a
-                // word lasts 0.4 s, so a three-word chunk ending in a full stop shows for 1.6 s.
-                _chunkSeconds.Add((words + (sentenceEnd ? 1 : 0)) * seconds);
                 WordCount += words;
             }
+            // Timed only now, since sharing by letters needs the whole text.
+            _chunkSeconds.AddRange(ChunkSecondsFor(_chunks, seconds, _letterShare));
 
             ChunkIndex = -1;
             QuestionNumber = 0;
